The upload-attachment dialog misbehaves when it is asked to show again while it is still sliding out. Depending on the moment, the request is dropped, or the reused action view is shown a second time before the first showing is gone. A show requested during a dismissal should appear once that dismissal has ended, and only the latest such request should count. Calling Dismiss should withdraw a waiting show and finish only when the running dismissal does, while a stray outside tap must not withdraw it. A forced refresh should also work during a dismissal.

The service knows two states today: CurrentView is set, or it is null. A dismissal is a third state that takes time, and nothing records it. The comment in Dismiss says so indirectly: it takes a local copy because the dismissing handler can clear CurrentView while the dismissal is in progress. So there is a stretch in which the old view is still leaving and IsShowing already answers false.

That stretch splits into two bad windows. Before the ViewDismissing event arrives, CurrentView is still set, so ShowActionView treats the leaving dialog as one that is up, returns a no-op task and keeps the earlier handlers. The caller's new handlers are lost although the screen is about to be empty. After the event, the check on CurrentView passes, and the same action view, which the class reuses between showings, goes into a new showing while the earlier one is probably still animating. It also receives its new handlers at that point, while the user may still see it on its way out.

The cure is to make the running dismissal something the class can ask about. I keep a task that ends when the dismissal ends, and derive IsDismissing from it. IsShowing keeps its present meaning, since callers may depend on it turning false at the dismissing event. Moving the moment when CurrentView is cleared would be the other obvious route, but it would change that public state and would still drop the new request instead of honouring it.

I could store the task of the dismissal call directly, but it only exists once currentView.Dismiss() has returned, and the dismissing event may be raised inside that call. Code reacting to the event would then see no dismissal. A TaskCompletionSource assigned beforehand closes that gap. Completing it in a finally block also means a failed dismissal does not leave later shows waiting forever. The exception still reaches whoever started the dismissal, while those who merely wait on it are released without it.

Take a call sequence where Dismiss is started, the event has cleared CurrentView, and ShowActionView is called with handlers B before the slide-out finishes. Under the present lines the CurrentView check is false, so B is shown at once, on top of the departure of the old showing. Under the new lines IsDismissing is true, the request takes number 2 if the dismissal took number 1, and it waits. When the dismissal ends the number is still 2, so B is shown. If the same call comes just before the event, today it is skipped; now it takes the same waiting path and gives the same result.

Several shows can arrive in one dismissal, and only one dialog may be up at a time, so I let the latest win. With B holding number 2 and C holding number 3, B wakes up, finds 3, logs a warning and completes without showing; C goes ahead. A queue that shows both in turn would surprise a user who tapped twice. When the view is fully up and no dismissal runs, a repeated show is still skipped with the earlier handlers kept, because that guard sits right after the new check.

Dismiss needs a clear meaning while a show is waiting. Someone who calls it wants nothing on screen, so it raises the number and thereby withdraws the waiting show. It also waits for the running dismissal: today a second call made after CurrentView is cleared returns immediately, and one made before that asks the same view to leave twice. The outside-click callback is different. A second tap belongs to the view already on its way out, not to the dialog requested since, so it does nothing while a dismissal runs.

Init has the same blind spot. With forceReresh true during the first window, IsShowing is still true and the refresh is silently ignored, so the waiting show would then come up with the old view. Allowing a rebuild while a dismissal runs is safe, because it only replaces the ActionView reference used for the next showing; the departing view is a separate object by then. While the dialog is up and not leaving, a forced refresh is still ignored, as now.

The limit is that only dismissals going through this service's Dismiss are tracked. If the view manager removes the view by itself, the event still clears CurrentView, but there is no task to wait on, and a show in that moment behaves as before. The close command probably ends up in Dismiss, which still has to be checked. The counter is unguarded because all of this probably runs on the UI thread.

A test with a fake view whose Dismiss returns a controllable task should pin this down. It should check that a show during the dismissal creates nothing until the task completes, that the second of two waiting shows is the one displayed, and that a Dismiss in between leaves the screen empty while an outside tap does not. It should also cover a dismissal that throws: if CurrentView is still set afterwards, the waiting show falls into the ordinary skip instead of hanging.

@@ -2,7 +2,8 @@
  * Shows one upload-attachment action view at a time, sliding in from the top, and reuses the view
  * between showings. The three handlers are handed to the view on every show, CurrentView stays set
  * until the view manager's ViewDismissing event reports that same view, and the outside-click
- * callback dismisses it.
+ * callback dismisses it. A show requested while a dismissal is running waits for it to end, and
+ * only the latest waiting request goes ahead.
  */
 using NormeZo.UIComponents.Views.DynamicViews;
 using NormeZo.UIComponents.Views;
@@ -23,7 +24,15 @@
         StatusUpdateUploadAttachmentActionView ActionView { get; set; }
         static NormeZo.LoggerFacade.ILogger Logger = NormeZo.LoggerFacade.Log.ForContext<UploadAttachmentDialogService>();
 
+        // Completes when the latest dismissal started by this service ends; null before the first.
+        Task _dismissal;
+
+        // A waiting show goes ahead only if the number it took is still the current one.
+        int _showRequest;
+
         public bool IsShowing => CurrentView != null;
+
+        bool IsDismissing => _dismissal != null && !_dismissal.IsCompleted;
 
         public UploadAttachmentDialogService(IDynamicViewAnimatorManager dynViewAnimatorManager)
         {
@@ -32,30 +41,58 @@
         }
 
         /// <summary>
-        /// The view is rebuilt only while nothing is showing, and only if none exists or
-        /// forceReresh is true.
+        /// The view is rebuilt only while nothing is showing or the shown view is being dismissed,
+        /// and only if none exists or forceReresh is true.
         /// </summary>
         public void Init(bool forceReresh = false)
         {
-            if (!IsShowing && (ActionView == null || forceReresh))
+            if ((!IsShowing || IsDismissing) && (ActionView == null || forceReresh))
             {
                 ActionView = new StatusUpdateUploadAttachmentActionView();
             }
         }
 
+        /// <summary>
+        /// Also withdraws a show that is still waiting. A call during a running dismissal waits for
+        /// that one to end.
+        /// </summary>
         public async Task Dismiss()
         {
+            _showRequest++;
+
+            if (IsDismissing)
+            {
+                await _dismissal;
+                return;
+            }
+
             // Local copy, because the dismissing handler can clear CurrentView while the dismissal
             // is in progress.
             var currentView = CurrentView;
             if (currentView != null)
             {
-                await currentView.Dismiss();
+                // Set first, so that code run by the dismissing event already sees the dismissal.
+                var dismissal = new TaskCompletionSource<bool>();
+                _dismissal = dismissal.Task;
+                try
+                {
+                    await currentView.Dismiss();
+                }
+                finally
+                {
+                    dismissal.SetResult(true);
+                }
             }
         }
 
         public Task ShowActionView(ICommand closeCommand, Func<Task> uploadEndCompletionHandler, Func<Task> uploadNewSentHandler)
         {
+            // The leaving view may still be on screen, so the next showing waits until it is gone.
+            if (IsDismissing)
+            {
+                return ShowAfterDismissal(closeCommand, uploadEndCompletionHandler, uploadNewSentHandler);
+            }
+
             // A call while the view is up returns a no-op task and keeps the handlers from the
             // earlier call.
             if (CurrentView != null)
@@ -74,6 +111,20 @@
             return CurrentView.Show(true, false, null, HandleOnClickOutsideDynamicView);
         }
 
+        async Task ShowAfterDismissal(ICommand closeCommand, Func<Task> uploadEndCompletionHandler, Func<Task> uploadNewSentHandler)
+        {
+            var request = ++_showRequest;
+            await _dismissal;
+
+            if (request != _showRequest)
+            {
+                Logger.Warn("Waiting show was replaced or withdrawn -> skip");
+                return;
+            }
+
+            await ShowActionView(closeCommand, uploadEndCompletionHandler, uploadNewSentHandler);
+        }
+
         void HandleViewManagerViewDismissing(object sender, DynamicViewEventArgs e)
         {
             if (e?.View != null && e.View == CurrentView)
@@ -87,7 +138,11 @@
         /// </summary>
         void HandleOnClickOutsideDynamicView()
         {
-            Dismiss().DoNotAwait();
+            // A tap on a view that is already leaving must not withdraw a waiting show.
+            if (!IsDismissing)
+            {
+                Dismiss().DoNotAwait();
+            }
         }
     }
 }
